The Vector3 sequence lets callers add keys and overwrite a key by index, but nothing else. There is no way to ask how many keys it holds, to read a key's time or value back as a Vector3, or to delete a key. Today an editor or script has to reach into the three curves' key lists one by one, which risks leaving the x, y and z keys misaligned. The sequence should offer a key count, reading one key's time and value by index, and removing a key by index, while keeping the three curves lined up.

The sequence keeps one GLUCurve per axis. AddKey writes the same time into xCurve, yCurve and zCurve, so index i refers to the same moment on every axis. SetKey depends on this: it takes the key at index from each curve, sets a new timeValue and stores the key back. These are the only per-key operations. Everything else works on the sequence as a whole: GetValue evaluates at a time, GetMaxTime finds the last key time, and Clear empties everything.

This leaves gaps for anyone who edits or inspects a sequence. A tool that lists keys has to read xCurve.keys.Count itself and hope the other two curves agree. To show a key as a Vector3 it has to pull timeValue out of three GLUCurveKey structs and rebuild the vector. Deleting a key means three separate removals, and a missed one shifts every later index on one axis only. After that SetKey writes the wrong keys together. The alignment that AddKey sets up belongs in this class, so the operations that rely on it should be here too.

One detail makes "all three curves have the same count" not quite true. Parse only replaces a curve whose attribute exists, so a node that carries only xCurve leaves y and z as fresh, empty curves. GetValue already handles this: an empty axis keeps the passed-in value. Its comment gives "a sequence keyed only on x" as the example, and GetMaxTime counts an empty curve as 0. I want the new operations to take the same view instead of assuming three equal counts.

So the key count is the largest count among the three curves, from Mathf.Max over the three keys.Count values, exposed as a read-only KeyCount property. For a sequence built with AddKey this equals each curve's count. For the x-only case it is the x count, which matches the keys a user thinks of the sequence as having.

Reading a key is split like the existing API. GetKeyTime(index) returns the time from the first curve that holds that index. Because AddKey writes one time to all three, it does not matter which curve supplies it. GetKeyValue(index, targetValue) follows GetValue's contract. It takes a starting vector and overwrites only the axes whose curve has a key at that index, using timeValue.y of that key, since SetKey builds timeValue as (time, axis value). An axis without a key there keeps targetValue, just as an empty curve does in GetValue. Passing the base value in, instead of returning zero on missing axes, lets the subclasses for offset, rotation and scale feed in their GetTargetValue result the same way they already do for GetValue.

I considered returning a GLUKey<Vector3> to mirror the constructor's params array. That type's constructor and fields are defined elsewhere and I only know it exposes time and value, so I keep to plain float and Vector3 returns, which need nothing new.

RemoveKey(index) removes the entry at index from every curve long enough to hold it, so later keys stay lined up across axes. The key lists support Count, indexer assignment and ToArray. That is almost certainly a List of GLUCurveKey, so RemoveAt is the natural call. It edits the list in place, like SetKey already does through the indexer, and GLUCurve probably keeps no state that would need refreshing. I leave the wrap modes and transitionTime alone. Removing a key changes only the keyed data, and the transition is rebuilt on each UpdateTransitionSequence anyway.

All three new methods need the same index check, so a small private helper throws ArgumentOutOfRangeException when index is negative or not below KeyCount. System is already imported. Without the check, RemoveKey on an index at or past every curve's count would silently do nothing, because each removal is guarded per curve. GetKeyTime would fall through to zCurve and throw a less clear exception from the list. SetKey stays as it is: its documented contract is that the index exists in all three curves, and changing how it fails is not part of this task.

For an example, take a sequence built with AddKey(0, (1,2,3)) and AddKey(1, (4,5,6)). Now KeyCount is 2, GetKeyTime(1) is 1, and GetKeyValue(1, Vector3.zero) is (4,5,6). After RemoveKey(0), each curve holds one key at time 1, KeyCount is 1, and GetKeyValue(0, Vector3.zero) is (4,5,6). GetMaxTime still adds 1 to the base value because the last key time has not changed. Under the present code, the only way to do this is three hand-written RemoveAt calls on the curve lists.

For the partial case, take a parsed sequence where xCurve has keys at 0, 0.5 and 1 with values 10, 20, 30, and y and z are empty. KeyCount is 3, and GetKeyValue(2, (7,8,9)) gives (30,8,9), just as GetValue(…, 1) would. RemoveKey(1) takes the middle x key and leaves y and z untouched. GetKeyValue(3, …) and RemoveKey(-1) both throw ArgumentOutOfRangeException naming index.

The class header describes how AddKey keeps indices aligned "which SetKey depends on". That is now incomplete, so I extend it to name the new index-based operations too. Each new member gets a summary comment in the style of the existing ones, including how a shorter curve is treated. Nothing under serialization, equality, Assign or the transition logic changes. The stored curve attributes stay the same, and the subclasses' uses of GetValue, GetTargetValue and transitionTime compile and behave as before.

A test should pin down the count and value on an AddKey-built sequence, and that RemoveKey keeps the three curves the same length with matching times afterwards. With a sequence whose y and z curves are empty, it should check that GetKeyValue keeps those axes from the passed vector and that RemoveKey leaves the empty curves empty. It should also check that out-of-range indices, including a negative one and one equal to KeyCount, throw ArgumentOutOfRangeException and leave every curve unchanged.

@@ -1,6 +1,8 @@
 /*
  * Animates a Vector3 as three independent curves, one per axis, that share wrap modes and key
- * times. AddKey writes the same time to all three so key indices line up, which SetKey depends on.
+ * times. AddKey writes the same time to all three so key indices line up, which SetKey depends on;
+ * KeyCount, GetKeyTime, GetKeyValue and RemoveKey also work by index and keep that alignment, while
+ * tolerating a curve that is shorter or empty, as a parsed sequence may leave one.
  * Evaluation starts from a supplied target value and overwrites only axes whose curve has keys.
  * UpdateTransitionSequence prepares a separate two-key sequence, kept in the target's sequence
  * state, that eases from the target's current value into this sequence's start; subclasses supply
@@ -28,6 +30,21 @@
     }
     public GLUVector3Sequence() { }
     /// <summary>
+    /// Number of key slots: the largest key count among the three curves. AddKey keeps the counts
+    /// equal, so this is normally every curve's count; a parsed sequence may leave a curve empty.
+    /// </summary>
+    public int KeyCount
+    {
+        get
+        {
+            return Mathf.Max(xCurve.keys.Count, yCurve.keys.Count, zCurve.keys.Count);
+        }
+    }
+    private void CheckKeyIndex(int index)
+    {
+        if (index < 0 || index >= KeyCount) throw new ArgumentOutOfRangeException("index");
+    }
+    /// <summary>
     /// Keeps all three curves' wrap modes equal to the sequence's own.
     /// </summary>
     protected override void UpdatePreWrapMode(WrapMode value)
@@ -45,6 +62,17 @@
         xCurve.AddKey(time, value.x);
         yCurve.AddKey(time, value.y);
         zCurve.AddKey(time, value.z);
+    }
+    /// <summary>
+    /// Removes the key at index from every curve that holds it, so the remaining keys stay lined
+    /// up across the axes. Throws ArgumentOutOfRangeException if index is not below KeyCount.
+    /// </summary>
+    public virtual void RemoveKey(int index)
+    {
+        CheckKeyIndex(index);
+        if (index < xCurve.keys.Count) xCurve.keys.RemoveAt(index);
+        if (index < yCurve.keys.Count) yCurve.keys.RemoveAt(index);
+        if (index < zCurve.keys.Count) zCurve.keys.RemoveAt(index);
     }
     /// <summary>
     /// index must exist in all three curves; the same-index key in each gets the new time and its
@@ -61,6 +89,29 @@
         xCurve.keys[index] = k1;
         yCurve.keys[index] = k2;
         zCurve.keys[index] = k3;
+    }
+    /// <summary>
+    /// Time of the key at index, taken from the first curve that holds it; AddKey gives all three
+    /// curves the same time. Throws ArgumentOutOfRangeException if index is not below KeyCount.
+    /// </summary>
+    public virtual float GetKeyTime(int index)
+    {
+        CheckKeyIndex(index);
+        if (index < xCurve.keys.Count) return xCurve.keys[index].time;
+        if (index < yCurve.keys.Count) return yCurve.keys[index].time;
+        return zCurve.keys[index].time;
+    }
+    /// <summary>
+    /// Value of the key at index. Like GetValue, an axis whose curve has no key at index keeps the
+    /// passed-in value. Throws ArgumentOutOfRangeException if index is not below KeyCount.
+    /// </summary>
+    public virtual Vector3 GetKeyValue(int index, Vector3 targetValue)
+    {
+        CheckKeyIndex(index);
+        if (index < xCurve.keys.Count) targetValue.x = xCurve.keys[index].timeValue.y;
+        if (index < yCurve.keys.Count) targetValue.y = yCurve.keys[index].timeValue.y;
+        if (index < zCurve.keys.Count) targetValue.z = zCurve.keys[index].timeValue.y;
+        return targetValue;
     }
     /// <summary>
     /// An axis with an empty curve keeps the passed-in value, so a sequence keyed only on x leaves
